When a file-read call has a handle, a record number, a buffer and exactly one more argument, the matcher accepts it twice: once with the extra argument as the dynamic-array item and once as the fixed-length-string item. Callers that ask for every match then get two rewrites for one call. The fourth argument should always be the dynamic-array item, giving one match. Calls with three or five arguments should keep matching as they do.

AppendAlternatives decides what the fourth argument means. When something is left after the buffer, it binds exp.car to DynamicArrayKeyword and continues with TRUE and exp.cdr. It then interleaves that with a second continuation, which leaves the item unbound and passes FALSE with exp whole. The second continuation lets the next step take the same item as the fixed-length string. So one argument in one position is read two ways, and the comment at BindLastItem confirms that both readings survive as frames.

Take (h r b x). After the first three bindings exp is (x). Today one continuation gets (TRUE) with x bound as the array, and the other gets (FALSE x), from which x is bound as the string, so two frames come out. The optional values are probably appended to the parameter list in order with no filler for a missing one. If so, both frames build the same call, and a caller using CallXOperatorKeyword sees it twice. With the new lines only (TRUE) is passed on, and there is one frame, with x as the array and no string. For (h r b x y), exp is (x y). Today's continuations are (TRUE y) and (FALSE x y), and the second always ends with a leftover item and fails. Only (TRUE y) is needed, and it still gives x as the array and y as the string.

I considered keeping the string-only reading and making it distinct by putting an explicit false value in the array's place. That would invent an argument the source never wrote and produce a call form nobody gets today, and the matcher would still have no basis for choosing between the readings. Filtering duplicates after the match would treat the symptom and need a notion of equality between frames. Position already settles the question: a fifth argument cannot exist without a fourth, so the string can only follow the array.

The branch that compared rs with theEmptyStream goes as well. The present comment says AddSexpBinding always returns a frame, so the fallback after it never runs, and the cast to Frame already relies on that. The nil case stays, so three arguments still continue with FALSE. The next step keeps its own two branches, because its FALSE continuation with an item left is rejected by BindLastItem and adds no frame. Several comments describe the double reading, including the one in apply about two frames, and they have to follow the new rule.

Callers that do not ask for all matches probably see no difference, since the array reading is the one interleave starts from; that ordering is worth checking. A test should pin the frame count for three, four, five and six arguments at one, one, one and none. It should also check that the four-argument frame has DynamicArrayPredicate TRUE and FixedLengthStrPredicate FALSE, and that under CallXOperatorKeyword the four-argument call gives a single rewrite.

@@ -4,7 +4,7 @@
  * Each shape has a binder that walks the arguments and returns either a frame of keyword bindings
  * or theEmptyStream when the shape does not fit. When it gets a frame, apply adjoins it to the
  * closure's env and runs the matching builder, which reads the bindings back with lookupVariable.
- * Shapes that can split the arguments in more than one way yield several frames through
+ * Binders that scan or branch over the arguments join the frames they find through
  * interleave, and under CallXOperatorKeyword each of them is rewritten through flatmap and call().
  * The function-name compounds the builders need are created on first use and kept in VbSymbolTable
  * fields.
@@ -187,25 +187,22 @@
         }
 
         /// <summary>
-        /// For the fourth position, tries two branches: take exp.car as the DynamicArrayKeyword
-        /// value with the flag TRUE, or leave it for later with the flag FALSE, and interleaves
-        /// them. The flag is passed as the head of a new compound, so BindFirstSymbol binds it to
-        /// DynamicArrayPredicate and forwards the remaining list. With no items left, only the
-        /// FALSE branch is built.
+        /// For the fourth position: an item that is present is always taken as the
+        /// DynamicArrayKeyword value with the flag TRUE; with no items left the flag is FALSE. The
+        /// flag is passed as the head of a new compound, so BindFirstSymbol binds it to
+        /// DynamicArrayPredicate and forwards the remaining list.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable rs;
             if (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp) {
                 return BindFirstSymbol(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
             }
-            else if (!((rs = AddSexpBinding(exp.car, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                // AddSexpBinding always returns a frame, so this branch runs whenever exp is not
-                // nil, and the cast of rs to Frame relies on that; the TRUE branch continues with
-                // exp.cdr, while the FALSE branch keeps exp whole.
-                return BindFirstSymbol(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, exp.cdr), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs, env, globals).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindFirstSymbol(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals));
-            }
-            else {
-                return BindFirstSymbol(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
+            else {
+                // The arguments are positional, so the string can only follow the array; leaving
+                // this item for the string as well would match the same call twice.
+                // AddSexpBinding always returns a frame, and the cast of rs relies on that.
+                rs = AddSexpBinding(exp.car, cframe, env, globals);
+                return BindFirstSymbol(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, exp.cdr), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs, env, globals);
             }
         }
 
@@ -232,10 +229,10 @@
         }
 
         /// <summary>
-        /// Same branching as AppendAlternatives for the next position, using FixedLengthStrKeyword
-        /// and its predicate. Example with (x) left after the buffer: the TRUE branch binds x as
-        /// the string and leaves (TRUE), while the FALSE branch leaves (FALSE x), which
-        /// BindLastItem rejects.
+        /// For the fifth position, interleaves two branches: take exp.car as the
+        /// FixedLengthStrKeyword value with the flag TRUE, or keep it with the flag FALSE. Example
+        /// with (y) left after the dynamic array: the TRUE branch binds y as the string and leaves
+        /// (TRUE), while the FALSE branch leaves (FALSE y), which BindLastItem rejects.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendPairAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable rs;
@@ -262,8 +259,8 @@
         /// <summary>
         /// Accepts only a one-item list, meaning the flag with no arguments left over, and binds it
         /// to FixedLengthStrPredicate; any leftover argument makes the branch fail. With (h r b x)
-        /// there are two frames: x as the dynamic array with no string, or x as the string with no
-        /// dynamic array. With (h r b x y), only x as the array and y as the string remains. Six or
+        /// the one frame has x as the dynamic array and no string. With (h r b x y), the one frame
+        /// has x as the array and y as the string. Six or
         /// more arguments give no frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindLastItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -401,8 +398,8 @@
 									else rv= v.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
 								}
 								break; 
-				// Needs three to five arguments; a result under CallXOperatorKeyword can hold two
-				// frames, as traced at BindLastItem.
+				// Needs three to five arguments; each of these counts gives one frame, as traced
+				// at BindLastItem.
 				case 1:	v=BindLeadingThree(args, env, globals);
 								if (!(v == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
 									if (!(exp == PrintSymbols.CallXOperatorKeyword)) {
